An inventory session that fails can leave the user's SDI setting at 1. If the form crashes, or drawing the imported data fails as the form closes, the saved value is never put back and the session's document stays remembered. Running the module with a given DataManager has the same gap when the run or the drawing fails. The user's original SDI value must be back after every session, however it ends, and no finished session may leave its document behind. Normal sessions, the messages shown and the exceptions callers receive should stay as they are.

SDI is a setting that belongs to the user, and the inventory module only borrows it: the command forces it to 1 and is supposed to return the saved value. In the form-based StartCommand, that return currently happens in two places, at the end of the inventoryFinished delegate and in the outer catch. The other overload does it as a plain last statement. All three depend on control reaching that exact line, and there are realistic failures where it does not.

The clearest hole is the inner catch around the modal form. It disposes the form and shows a message box, then swallows the exception. Disposing a form does not raise FormClosed, so the delegate never runs on that route, and because nothing is rethrown the outer catch does not run either. Both places that restore SDI are bypassed, and current keeps pointing at the document of a session that is over.

The second hole is inside the delegate itself. It draws the imported data and queues the REGENALL before it resets anything. If the drawing throws, the two reset statements after the locked block are skipped. Whether Windows Forms passes that exception out of the modal call or hands it to its thread exception handling, it probably never reaches the outer catch, so again nobody puts the value back.

Take a user whose SDI is 0. The command saves 0 and sets 1, then the form crashes. Under the present lines SDI is still 1 once the message box is dismissed. It gets worse on the next run: that one saves 1 as the supposed original, and even a perfectly normal close then restores 1, so the user's 0 is lost for good. With the new lines the same crash ends in a finally block that writes 0 back, and the next run saves 0 again. A session that closes normally ends at 0 both before and after.

I want the reset tied to the end of the modal call rather than to the form's close event. Since the form is modal, the close handler has already done its drawing by the time that call returns, so a finally on the inner try covers a normal close, a crash, and a failed drawing alike. The obvious alternative is to copy the two reset statements into the inner catch, but that leaves the failing delegate uncovered unless it gets its own finally, and then the same duty sits in three places. The delegate therefore loses its reset and keeps only the hiding of the form, the drawing and the REGENALL.

The outer catch still has a job, because PrepareForm can throw before the inner try is entered. Both spots need the same pair of actions, so I put them in one small private method, EndSession. It clears current first and writes SDI second, so a refused system variable cannot leave a stale document behind. If that write throws inside the finally, the outer catch tries once more, which is harmless because it sets the same saved value. The comments that name the finish handler as the place of restoration become false and have to be corrected along with the code.

The overload taking a DataManager gets a try/finally around RunFacade.Start and the DrawData call. With a saved SDI of 0 and a Start that throws, it leaves 1 today and will leave 0. I deliberately add no catch there: CadToInventory calls this overload, and it should keep receiving the same exception it would get now. It does not touch current, so it has no use for EndSession and simply restores the variable itself. Both public signatures stay as they are, which matters because one test looks up StartCommand by its Document parameter through reflection.

A test should pin the value of SDI after each ending, starting from 0: a normal close, an exception out of the modal form, a failure while drawing on close, and a throwing Start in the DataManager overload, where the exception must also still arrive at the caller. It is worth running two sessions in a row with the first one failing, since that is where the original value is lost permanently today. These cases need a running host application, so they probably belong with the tests that already run inside it.

@@ -1,10 +1,11 @@
 /*
  * Runs the inventory module as a modal form over a drawing and, when it ends with an import
  * action, draws its data into the document. StartCommand forces the SDI system variable to 1 while
- * the form is open. It restores the saved value either in the form's close handler or in the outer
- * catch. The static current field holds the document for the session, so AssignGeometry, passed to
- * RunFacade.PrepareForm as a callback, can build a CadManager on it. The second StartCommand
- * overload runs the module synchronously through RunFacade.Start with a given DataManager.
+ * the form is open. It restores the saved value when the modal call ends, normally or by an error,
+ * and in the outer catch if the form never got that far. The static current field holds the
+ * document for the session, so AssignGeometry, passed to RunFacade.PrepareForm as a callback, can
+ * build a CadManager on it. The second StartCommand overload runs the module synchronously through
+ * RunFacade.Start with a given DataManager, and restores SDI even if that run fails.
  */
 using CadPlugin.Inventories;
 using CadPlugin.Inventories.GeometryAssignment;
@@ -51,8 +52,8 @@
 			current = doc;
 			BricadApplications.SetSystemVariable("SDI", 1);
 			// Runs on FormClosed. It hides the form, then under a document lock draws imported
-			// data (only for ImportData) and queues a REGENALL. Last, it restores SDI and clears
-			// current.
+			// data (only for ImportData) and queues a REGENALL. SDI and current are reset after the
+			// modal call instead, so that a failure in here cannot skip it.
 			Action<Form> inventoryFinished = (Form form) =>
 			{
 				form.Visible = false;
@@ -65,8 +66,6 @@
 					// handler returns.
 					doc.SendStringToExecute("._REGENALL\n", false, false, false);
 				}
-				BricadApplications.SetSystemVariable("SDI", sdi);
-				current = null;
 			};
 			Form form = RunFacade.PrepareForm(AssignGeometry);
 			form.FormClosed += (object? sender, FormClosedEventArgs _) => inventoryFinished((Form) sender!);
@@ -80,13 +79,17 @@
 				form.Dispose();
 				System.Windows.Forms.MessageBox.Show("Error happended which prevented commmand from finishing.\n Check log for details.", "TALNORIO Error");
 			}
+			finally
+			{
+				// Reached after a normal close, a crash of the form and a failed drawing alike.
+				EndSession(sdi);
+			}
 		}
 		catch(Exception e)
 		{
 			MyTraceSource.Error("Error while running inventary module. " + e.Message);
-			// SDI is restored here; on a normal close the finish handler restores it.
-			BricadApplications.SetSystemVariable("SDI", sdi);
-			current = null;
+			// Needed when the form could not be prepared; after that the finally above resets.
+			EndSession(sdi);
 			doc.SendStringToExecute("._REGENALL \n", false, false, false);
 
 			MessageBox.Show("Error with inventary! Form closed.", "",
@@ -136,13 +139,29 @@
 		geometryForm.Dispose();
 	}
 
+	/// <summary>
+	/// Clears current and puts the SDI value saved at the start of the session back.
+	/// </summary>
+	private static void EndSession(object sdi)
+	{
+		current = null;
+		BricadApplications.SetSystemVariable("SDI", sdi);
+	}
+
 	public static void StartCommand(BricadDocument doc, DataManager mgr)
 	{
 		object sdi = BricadApplications.GetSystemVariable("SDI");
 		BricadApplications.SetSystemVariable("SDI", 1);
-		RunFacade.Start(mgr);
-		if(RunFacade.PerformAction == InventoryAction.ImportData)
-			InventoryManager.DrawData(doc, RunFacade.CadDrawingData!);
-		BricadApplications.SetSystemVariable("SDI", sdi);
+		try
+		{
+			RunFacade.Start(mgr);
+			if(RunFacade.PerformAction == InventoryAction.ImportData)
+				InventoryManager.DrawData(doc, RunFacade.CadDrawingData!);
+		}
+		finally
+		{
+			// An exception still goes to the caller, but SDI is put back first.
+			BricadApplications.SetSystemVariable("SDI", sdi);
+		}
 	}
 }
